When the instance data type of an event property node changes, its item list is rebuilt in the order the new type reports its properties. Any arrangement the user made by hand is lost, even for properties that exist in both types. Those shared properties should keep their order relative to each other. A node the user never rearranged should look the same as it does today.

When `ModelPropertyChanged` sees `InstanceDataType`, it calls `RefreshEventPropertyItems`. That method clears `_eventPropertyItems`, fills it from `PropertyNodeSemanticAnalysis.GetProperties(Model.Instance)` filtered by `IsVisible()`, and passes the resulting paths to `Model.UpdatePropertyPathsInSemanticOrder`. Nothing reads the old list before it is cleared, so the user's order is lost in the view model, and the type's own order then replaces it in the model as well. Users can reorder items, because `EventPropertyItem` forwards moves to `MoveItemToIndex`, so there is a real arrangement to lose.

The items themselves should still be new, because a property with the same path may differ in the new type. Only the order is worth carrying over, so I record each `PropertyPath` before clearing and match new items against those strings. The simplest merge would put the shared properties first and append the new ones. However, that would push new properties to the end even for a user who never reordered anything. Instead, I leave every new property at the position the type gives it, and let the shared properties fill the remaining positions in their former relative order.

Suppose the list holds Time, Source, Value after a manual move, and the new type reports Source, Coords, Time. Today the result is Source, Coords, Time. With the new code, Time and Source are shared and Time came first, so the result is Time, Coords, Source; Value disappears because the new type lacks it. If the earlier list was Source, Time, Value, the shared pair is already in the type's order, and the result is Source, Coords, Time both before and after the change.

An empty earlier list, or one with no path in common, gives the type's order unchanged. `OrderBy` is stable and `IndexOf` returns the first match, so a repeated path causes no trouble. The queue holds exactly one entry for each item that passes the same `Contains` test, so `Dequeue` cannot run out. The result is turned into a list immediately, so the queue is consumed only once. The linear lookups are acceptable because an event probably has only a handful of properties. The `IsVisible()` filter, the write to the model and the notification all stay, and the model now receives the merged order. The comment in `ModelPropertyChanged` that says the list is rebuilt from scratch also has to change, since it would no longer be true.

Tests should pin down the two examples above, a type with no shared properties, and that the paths stored in the model equal the order of `EventPropertyItems` after the type changes. One point still has to be checked in the running editor: the model probably updates its terminals on a type change too, and a later rearrangement driven by those terminals could override the order of the visible items.

@@ -108,8 +108,8 @@
 
             if (propertyName == "InstanceDataType")
             {
-                // A new instance type changes which properties exist, so the item list is rebuilt
-                // from scratch.
+                // A new instance type changes which properties exist, so the item list is rebuilt.
+                // Properties that were already listed keep their order relative to each other.
                 RefreshEventPropertyItems();
             }
 
@@ -214,15 +214,36 @@
             return modelElement is EventPropertyItemTerminal && propertyName == nameof(EventPropertyItemTerminal.Property);
         }
 
+        /// <summary>
+        /// Puts items whose paths were listed before back into their previous relative order. Items
+        /// that were not listed before stay at the position the new type gives them.
+        /// </summary>
+        private static List<EventPropertyItem> RestorePreviousOrder(List<EventPropertyItem> newItems, List<string> previousPaths)
+        {
+            var sharedItems = new Queue<EventPropertyItem>(
+                newItems
+                    .Where(item => previousPaths.Contains(item.PropertyPath))
+                    .OrderBy(item => previousPaths.IndexOf(item.PropertyPath)));
+
+            return newItems
+                .Select(item => previousPaths.Contains(item.PropertyPath) ? sharedItems.Dequeue() : item)
+                .ToList();
+        }
+
         private void RefreshEventPropertyItems()
         {
+            var previousPaths = _eventPropertyItems.Select(item => item.PropertyPath).ToList();
+
             // Only visible properties are listed; the new order is written back to the model
             // before listeners are notified.
-            _eventPropertyItems.Clear();
-            _eventPropertyItems.AddRange(
+            var newItems =
                 PropertyNodeSemanticAnalysis.GetProperties(Model.Instance)
                     .Where(p => p.Options.IsVisible())
-                    .Select(CreateEventPropertyItem));
+                    .Select(CreateEventPropertyItem)
+                    .ToList();
+
+            _eventPropertyItems.Clear();
+            _eventPropertyItems.AddRange(RestorePreviousOrder(newItems, previousPaths));
 
             Model.UpdatePropertyPathsInSemanticOrder(EventPropertyItems.Select(item => item.PropertyPath));
             NotifyPropertyChanged(nameof(EventPropertyItems));
